When the scroll view lands on a free-ride level the player's rank has not unlocked yet, the Next button simply greys out. The menu never says why, or what it would take to play that level. The header label sits on the menu but this code never touches it.

While a locked level is selected, the header should name the rank that level needs and the player's current rank. As soon as an unlocked level, or no level, is selected, the header should go back to its normal title. The hint's wording should be adjustable in the inspector.

Today the lock state of a free-ride level is decided in BuildLevelNodes. Each node gets `isLocked = (userRank < level.lockRankFreeRide)`, using the rank read once from the account's user profile. VerifySelection turns that into the state of the Next button. The button is interactable only when a level and a node are both selected and the node is not locked. That is the only feedback the menu gives. Nothing in the menu's own code explains a disabled Next, even though the class already holds a `labelHeader` Text field. Nowhere does this code write to that field.

So a player with rank 3 who scrolls onto a level whose `lockRankFreeRide` is 5 sees Next grey out and nothing else. The node may draw some lock graphic of its own, probably inside PanelLevelNode.Refresh. The menu still never states the requirement. A player who just pressed Next in auto play or with a controller gets nothing either: OnNextClicked bails out on `!buttonNext.interactable` without a sound or a message.

I want the header to carry the explanation. VerifySelection is the natural place to hook in, because every path that can change the selection already ends in it. OnMenuOpening calls it after rebuilding the nodes. OnLevelChanged calls it after every page change, including the null-transform case that clears the selection. So I add a RefreshHeader method and call it as the last step of VerifySelection. It uses the same three-part condition that disables the button. If that condition says "locked level selected", the header shows the hint. In every other case it shows the default title. Using the same condition keeps the button and the header from ever disagreeing.

I considered hooking into OnLevelChanged alone. That would miss the state right after OnMenuOpening. There the selection may come straight from BuildLevelNodes matching the last played level, before any page-change callback runs. Putting the call inside VerifySelection covers both, and no call sites need changing.

The default title has to come from somewhere. This file never sets the header text, so the title is probably authored on the label in the scene. I capture `labelHeader.text` once in Awake into a private field and write it back whenever the selection is not a locked level. Capturing on every opening would be wrong. If the menu was last left on a locked level, the label would still hold the hint at the next opening, and the hint would become the new "default". Awake runs once, before any hint can have been written.

For the rank numbers, the hint needs the level's `lockRankFreeRide` and the player's rank. I could read the rank again from the account singleton inside RefreshHeader. But the lock itself was decided against the rank read during BuildLevelNodes. If the profile's rank changed between the rebuild and a later page change, a fresh read could produce a message that contradicts the lock ("rank 5 required, you are rank 5" on a locked node). So BuildLevelNodes stores the `userRank` it already reads into a private field, and the hint quotes that value. The numbers shown are then exactly the ones that made `isLocked` true.

The wording goes into a public string, `lockedHeaderFormat`, so designers can change it per scene in the inspector. It is formatted with `string.Format`: `{0}` is the required rank and `{1}` the player's rank. The default is "RANK {0} REQUIRED (YOU ARE RANK {1})". That matches the upper-case style of the existing dialog texts such as "INSUFFICIENT FUNDS" and "PLAY ONLINE". The hint is not stored anywhere, so nothing saved or sent to a server depends on it.

Edge cases. The menu is built in some setups by a helper that creates the component and assigns fields. That setup may not wire a header label, so both Awake and RefreshHeader skip the header when `labelHeader` is null. The button logic runs exactly as before in that case. When the scroll view reports a null transform, `levelSelected` and `levelSelectedNode` become null, the condition fails, and the default title comes back. When the last played level is not listed, `indexOfSelected` stays 0 and the selection stays null until a page change arrives, and the header stays on the default. SaveSelection's refusal to store locked levels is untouched. So is the early return in OnNextClicked, so a locked level still cannot be started.

A worked example. Take a user of rank 3 and three listed levels whose free-ride lock ranks are 0, 2 and 5. Today, scrolling to index 2 leaves the header on whatever title the scene gave it and greys out Next. With the change, the same scroll sets the header to "RANK 5 REQUIRED (YOU ARE RANK 3)", and Next is still disabled. Scrolling back to index 1 makes the node unlocked (3 is not below 2), re-enables Next exactly as before, and restores the original title. A user of rank 5 on the third level has `5 < 5` false, so the node is not locked and the header keeps its default title. This follows the boundary spelled out in the existing comment.

Callers elsewhere scroll the view to an index, check `buttonNext.interactable`, read `levelSelected.levelName`, inspect the nodes' `isLocked` and fee labels, and press Next and Back. None of that changes. The button state is computed by the same expression, and the new work only writes to the header label after that decision is made. No public member is renamed. The only public addition is the format string with a default value.

The class summary at the top describes what page changes do. I extend it to say that the header explains a locked selection. I also document the new fields where they are declared, so the reason for capturing the rank at build time is not lost.

A test should pin down three things. Scrolling onto a locked node puts the formatted hint in the header, with the level's required rank and the user's rank at build time. Scrolling to an unlocked node restores the exact text the label had before the menu first opened. A menu without a header label still toggles Next as it does now. It is also worth checking that reopening the menu while a locked level was last shown does not keep the hint as the title.

@@ -3,7 +3,9 @@
  * current page, and starts that level's scene when Next is pressed. Opening the menu clears the
  * selection, rebuilds the level nodes and scrolls to the last played level; page changes from the
  * scroll view then update the selected level and node, store it, and decide whether Next is
- * enabled. When no user is logged in, Next charges the level fee from offline coins; otherwise it
+ * enabled. While the selected level is locked, the header label states the rank the level needs
+ * and the user's rank; any other selection shows the header's original title again.
+ * When no user is logged in, Next charges the level fee from offline coins; otherwise it
  * asks the account to start the ride, which answers through the ready, insufficient-coins or error
  * handlers. The gameStarted flag makes the ready handler load a scene at most once per opening.
  */
@@ -24,6 +26,16 @@
     public Menu menuGameSettings;
     public string storageKey;
     public Text labelHeader;
+    /// <summary>
+    /// Header text shown while the selected level is locked; {0} is the rank the level needs and
+    /// {1} is the user's rank. Any other selection shows the title the label had on Awake.
+    /// </summary>
+    public string lockedHeaderFormat = "RANK {0} REQUIRED (YOU ARE RANK {1})";
+    // Captured once on Awake, before any lock hint can have been written to the label.
+    private string headerDefaultText;
+    // The rank the nodes were locked against in the last BuildLevelNodes, so the hint quotes the
+    // same rank that decided the lock.
+    private int userRankAtBuild;
     public MenuShop menuItems;
     public Menu menuMain;
     public Dialog prefabDialog;
@@ -36,6 +48,7 @@
     public override void Awake() {
         base.Awake();
         menuManager = GameObject.Find("MenuManager").GetComponent<MenuManagerMainScene>();
+        if (labelHeader != null) { headerDefaultText = labelHeader.text; }
         // Page changes are the only path that moves the selection after the menu opens; the
         // handler is attached once here, not on each opening.
         scrollViewLevels.onPageChange += OnLevelChanged;
@@ -56,6 +69,19 @@
         // Next is enabled only with both a level and a node selected and that node unlocked.
         if (levelSelected == null || levelSelectedNode == null || levelSelectedNode.isLocked) { buttonNext.interactable = false; }
         else { buttonNext.interactable = true; }
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Uses the same condition that disables Next: a locked selected node shows the rank hint,
+    /// anything else restores the original header title. Does nothing without a header label.
+    /// </summary>
+    void RefreshHeader() {
+        if (labelHeader == null) { return; }
+        if (levelSelected != null && levelSelectedNode != null && levelSelectedNode.isLocked) {
+            labelHeader.text = string.Format(lockedHeaderFormat, levelSelected.lockRankFreeRide, userRankAtBuild);
+        }
+        else { labelHeader.text = headerDefaultText; }
     }
 
     public void BuildLevelNodes(GameEngineSnapScrollView scrollView, Transform panelLevelNodes) {
@@ -68,6 +94,8 @@
 
         List<LevelDefinition> levels = GameEngineSingleton<PlayerProfile>.Instance.levelDefinitions;
         int userRank = GameEngineSingleton<PlayerAccount>.Instance.userProfile.rank;
+        // Kept for the header hint, which must quote the rank the locks below are based on.
+        userRankAtBuild = userRank;
         // Counts only nodes actually created, so it matches the node's position in the scroll
         // content; with levels [A disabled, B, C] and C last played, C becomes node 1 and
         // ScrollTo(1) is used.
@@ -99,7 +127,8 @@
 
     /// <summary>
     /// A null transform means no page is current and clears the selection; otherwise the node's
-    /// level becomes the selection, the node is refreshed and the choice is stored.
+    /// level becomes the selection, the node is refreshed and the choice is stored. Either way the
+    /// Next button and the header are then brought in line with the new selection.
     /// </summary>
     public void OnLevelChanged(int index, Transform transform) {
         if (transform == null) {
